The 2D and 3D buttons in the share tool's ribbon options are both rewritten every time the tool's options report a change, even when neither window has opened or closed. One click that opens or closes a window can also refresh them repeatedly while the switch is still under way. Make this update path cheap: leave a button alone when its checked state is already right, and let the buttons settle once, on the final state, when a window switch started from them finishes. What the buttons show and do afterwards must stay the same.

Options_Changed is the path that matters here. It runs for every change notification from the options, and after the base call it assigns Checked on both m_Button2D and m_Button3D from Window2DVisible and Window3DVisible. Nothing asks whether either value differs from what the button already shows. A notification about something unrelated to the windows therefore costs two property writes on ribbon buttons, and a write to a ribbon button probably means some invalidation or repaint work in the UI layer. I still have to check whether the Checked setter ignores equal values itself, but this control should not depend on that.

The second cost comes from the click handlers. Each one reads Checked and calls either the close or the open method on the options. Those calls probably raise change notifications before they return, possibly more than one, and each one comes straight back into Options_Changed and rewrites both buttons. Only the state after the call has finished is of interest, so any refresh in between is wasted, and if a visibility flag flips midway the button can flicker as well.

For the first cost I compare before writing, in a small SetChecked helper. I compare against button.Checked itself and not against a remembered copy of the last state. A copy would need extra fields and would go wrong if the button ever changed its own Checked value on a click. Reading the button is always truthful, and the click handlers already rely on that same property to choose between closing and opening.

For the second cost I let the handlers run the open or close call through SwitchWindow, which marks a switch as in progress. While that mark is set, Options_Changed still calls the base implementation for every notification, so inherited behaviour is not delayed, but it only records that the buttons need a refresh. When the call returns, SwitchWindow clears the mark and runs UpdateButtons once. The comparison alone would remove identical writes, but it would still read both visibility values on each notification and would still follow any intermediate flip.

The refresh at the end happens only if a notification actually arrived. If the open call raises nothing, the buttons are left as they are, exactly as today, and a notification that comes after the call has returned goes through the normal path. The clearing sits in a finally block, because an exception from opening a window must not leave the control deaf to later changes; the exception still reaches the caller, and a pending refresh is applied first. UpdateButtons reads Options afresh and keeps the null check, so options that go away during the switch are tolerated as before.

Take a notification that arrives when the 2D window is visible, the 3D window is not, and the buttons already show true and false. The present lines assign true and then false again, two writes for no visible effect; the new lines make two comparisons and no write. Now suppose a click opens the 2D window and the options notify three times during the call. At present that is six writes. With the change the three notifications set the pending flag, and the single refresh afterwards writes true to m_Button2D and leaves m_Button3D alone.

One ordering difference deserves attention. During the switch the buttons keep their old state until the call returns, so a second click handled inside that call would read the old Checked value. That requires the window code to pump input messages while it opens, which is unlikely but should be checked. I also spell the delegate type as System.Action, so it cannot clash with a similarly named type in the program's own namespaces.

A test should pin down that a notification with matching states writes to neither button, that a change to one window writes only to its own button, and that several notifications within one click give one refresh with the final state. It should also cover an open call that throws after notifying: the buttons are refreshed, the exception propagates, and the next notification is handled immediately.

@@ -13,6 +13,8 @@
     {
         private UiRibbonButton m_Button2D;
         private UiRibbonButton m_Button3D;
+        private bool m_SwitchingWindow;
+        private bool m_ButtonUpdatePending;
 
         public ShareToolOptionsControl()
         {
@@ -56,11 +58,11 @@
 
             if (m_Button2D.Checked)
             {
-                options.CloseWindow2D();
+                SwitchWindow(() => options.CloseWindow2D());
             }
             else
             {
-                options.OpenWindow2D();
+                SwitchWindow(() => options.OpenWindow2D());
             }
         }
 
@@ -74,11 +76,11 @@
 
             if (m_Button3D.Checked)
             {
-                options.CloseWindow3D();
+                SwitchWindow(() => options.CloseWindow3D());
             }
             else
             {
-                options.OpenWindow3D();
+                SwitchWindow(() => options.OpenWindow3D());
             }
         }
 
@@ -86,11 +88,50 @@
         {
             base.Options_Changed(sender, e);
 
+            if (m_SwitchingWindow)
+            {
+                m_ButtonUpdatePending = true;
+                return;
+            }
+
+            UpdateButtons();
+        }
+
+        // Holds back button updates until the window call has finished, then applies them once.
+        private void SwitchWindow(System.Action switchWindow)
+        {
+            m_SwitchingWindow = true;
+            try
+            {
+                switchWindow();
+            }
+            finally
+            {
+                m_SwitchingWindow = false;
+                if (m_ButtonUpdatePending)
+                {
+                    UpdateButtons();
+                }
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            m_ButtonUpdatePending = false;
+
             ShareToolOptions options = Options as ShareToolOptions;
             if (options != null)
             {
-                m_Button2D.Checked = options.Window2DVisible;
-                m_Button3D.Checked = options.Window3DVisible;
+                SetChecked(m_Button2D, options.Window2DVisible);
+                SetChecked(m_Button3D, options.Window3DVisible);
+            }
+        }
+
+        private static void SetChecked(UiRibbonButton button, bool value)
+        {
+            if (button.Checked != value)
+            {
+                button.Checked = value;
             }
         }
     }
